GetViewSchedules and GetViewKeySchedules return null for every document, even one full of schedules, so a caller that enumerates the result fails. Each should return the schedules its summary describes: ordinary ones from the first, key schedules from the second, and an empty result when none match.

Both methods document a split on IsKeySchedule, false for GetViewSchedules and true for GetViewKeySchedules, yet each body is only a default return of its IEnumerable type, which is null. The document is never queried and the flag is never read. A foreach over either result throws NullReferenceException, and a caller that does check for null wrongly concludes that the project has no schedules.

The natural source is a FilteredElementCollector on the document, restricted to the ViewSchedule class. IsKeySchedule sits on the schedule's Definition, so the test is made there, negated in one method and plain in the other. Returning an empty list alone would stop the exception but still hide real schedules. I also prefer to materialise the result with ToList instead of handing back a lazy query: callers of such a method probably go on to rename or delete schedules, and changing a document while a collector is still being iterated is fragile. The cast, filter and list call need System.Linq, so that import comes along.

Take a document with an ordinary schedule "Door Schedule" and a key schedule "Room Style Keys". Today both methods give null. Afterwards GetViewSchedules gives a list holding only "Door Schedule", and GetViewKeySchedules one holding only "Room Style Keys". For a document with no schedules, both go from null to an empty list, so code that treats null as "none" has to cope with an empty sequence as well; a plain foreach already does.

One further difference is that a null document now fails in the collector's constructor instead of quietly giving null, which seems right for an extension on Document. Schedule view templates are not separated out, since the summaries mention only IsKeySchedule; whether they show up in the collector with a usable Definition still has to be checked in Revit. A test should pin down that the two results share no element, that together they cover every ViewSchedule collected, and that an empty project yields empty lists.

@@ -1,6 +1,7 @@
 using System;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quavevia.Revit.DB
 {
@@ -581,8 +582,13 @@
         /// <returns></returns>
         public static IEnumerable<Autodesk.Revit.DB.ViewSchedule> GetViewSchedules(this Autodesk.Revit.DB.Document doc)
         {
-            // Always returns null; IsKeySchedule is never checked.
-            return default(IEnumerable<Autodesk.Revit.DB.ViewSchedule>);
+            // Never null: the list is empty when the document has no ordinary schedule. It is
+            // built at once, so callers may change the document while enumerating it.
+            return new Autodesk.Revit.DB.FilteredElementCollector(doc)
+                .OfClass(typeof(Autodesk.Revit.DB.ViewSchedule))
+                .Cast<Autodesk.Revit.DB.ViewSchedule>()
+                .Where(schedule => !schedule.Definition.IsKeySchedule)
+                .ToList();
         }
 
         /// <summary>
@@ -592,8 +598,13 @@
         /// <returns></returns>
         public static IEnumerable<Autodesk.Revit.DB.ViewSchedule> GetViewKeySchedules(this Autodesk.Revit.DB.Document doc)
         {
-            // Always returns null; IsKeySchedule is never checked.
-            return default(IEnumerable<Autodesk.Revit.DB.ViewSchedule>);
+            // Never null: the list is empty when the document has no key schedule. It is built
+            // at once, so callers may change the document while enumerating it.
+            return new Autodesk.Revit.DB.FilteredElementCollector(doc)
+                .OfClass(typeof(Autodesk.Revit.DB.ViewSchedule))
+                .Cast<Autodesk.Revit.DB.ViewSchedule>()
+                .Where(schedule => schedule.Definition.IsKeySchedule)
+                .ToList();
         }
 
         /// <summary>
